The pictures that stand for presence statuses are plain filled squares, and their colour is often no help. Status names that differ only in their last character get almost the same colour, and nothing else in the picture tells them apart. Nor can users see from their own status picture that an absent message is set.

Make each picture recognisable at its present size: a round badge with a readable colour and the first letter of the status name, with clearly different colours for near-identical names. Add a small corner mark when there is an absent message. Everything outside the badge and mark should be transparent, and the mask should match.

CreateStatus builds every PresenceStatus together with its two bitmaps. The picture is cleared to one colour, taken from three bytes of a hash over the status name, and the mask is cleared to black, so the whole 16 by 16 square is drawn. The comment itself calls these placeholder pictures. Colour is therefore the only information the picture carries, and it has to do all the work of telling one status from another.

It does that badly because of how the hash is split. Each character is added after multiplying the running sum by 31, so the last character only shifts the lowest bits, and the lowest byte becomes the red channel. Take two statuses named P1 and P2. Their hashes are 18866 and 18867, which the present lines turn into the colours (178, 73, 0) and (179, 73, 0). Nobody can tell those two squares apart.

The bytes are also unrestricted, so a name can land on something nearly white, nearly black or close to the grey of a toolbar. Away has the hash 17753759 and gives (159, 230, 14), a glaring yellow-green on which a white letter would be hard to read. Before I can put a letter on the picture I need colours of a controlled lightness, so the colour rule and the drawing have to change together.

I keep the hash, since it makes the colour stable for a name, and use it to choose only a hue. The hash is reduced to a value from 0 to 359, with the remainder corrected for negative sums, then multiplied by 137 and reduced again. Because 137 and 360 share no factor, that step maps the 360 values one to one, and neighbouring hashes end up 137 degrees apart. The channels then run between 30 and 150, which keeps every colour saturated and dark enough to carry white.

For the same two names this gives hue 202 for P1 and hue 339 for P2. With 120 levels between the darkest and brightest channel, the colours become (30, 106, 150), a blue, and (150, 30, 72), a crimson. Away moves to hue 223 and becomes (30, 64, 150). This does not guarantee distinct colours for any set of names, since unrelated hashes can still fall on near or equal hues, but the systematic clash between near-identical names goes away.

An alternative is to spread hues over the positions in the status list, which would guarantee distinct colours within one list. I decide against it because the user's own status is a separate value from the list, and its picture would then depend on whether the list has arrived and in what order. A colour that depends on the name alone keeps the own status and the matching list entry alike without any coordination, and a status keeps its colour when the server offers a different selection.

The letter is the second cue. I take the first text element of the name instead of its first char, so a name that starts with a surrogate pair is not cut in half, and upper-case it by the current culture. An empty name yields an empty string, and the result is simply a disc with no letter. Names that share an initial still rely on their colour, which is where the wider hue step helps. The font size is given in pixels so the letter does not grow with the resolution of the bitmap.

The absent message is the other missing piece. CreateStatus already receives it and stores it in AbsentMessage, but the picture ignores it. A five pixel square in the lower right corner, framed in the status colour with a three pixel white centre, is about as much as fits at this size without hiding the letter. It depends only on whether the message is non-empty, so the text itself never influences the drawing. The selectable statuses are probably all created with an empty message, in which case they stay unmarked; I state that on the property, and the place that fills the list is worth checking.

The mask has to follow the new outline. It already uses black for the parts that are drawn, so I clear it to white and fill the same ellipse and the same corner square in black. I leave anti-aliasing off for the shapes, because a mask can only say drawn or not drawn and half-covered edge pixels would show as a fringe. The letter also uses single-bit rendering, which stays crisp at ten pixels. Sharing one helper for the mark between both bitmaps keeps them from drifting apart.

The picture itself is no longer cleared. A new Bitmap starts out transparent, so the corners outside the disc stay that way for anything that paints the picture without its mask. This is the one difference a caller could notice besides the look: today every pixel is opaque, afterwards the corners are not. PresenceSettingItem reads both the status list and the own status from this manager, so its button is probably where the new pictures show first, and it is worth a look there on a light and a dark background.

The rest of the contract stays put. Both bitmaps remain PictureSize in width and height, the returned object carries the same four properties, and the new brushes, font and string format are released in using blocks as the Graphics objects already are. The drawing still happens inside CreateStatus, on whichever thread calls it, so I introduce no new timing. I also bring the comments up to date, since the description of a square and a mask drawing all of it would be false.

A test should avoid pinning the exact shape of the letter, because that depends on installed fonts. It can check that the mask is white at (0, 0) and black at (8, 8), and that the picture has zero alpha at (0, 0). With an absent message the mask should be black at (15, 15) and the picture white at (13, 13); without one, the mask should be white at (15, 15). For colour, a pixel on the left edge of the disc, such as (2, 8), should differ strongly between P1 and P2 and be identical for two statuses created from the same name.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Lorvolin.CA.OutlookIntegrationCommon.Connection;
@@ -10,6 +12,7 @@
     /// <summary>
     /// The user's own presence and the statuses the user may choose, as the server reports them
     /// (PRESENCE of this extension, STATUSLIST); sets the own presence with a PRESENCE request.
+    /// Draws the pictures that stand for the statuses.
     /// </summary>
     public class PresenceManager
     {
@@ -17,6 +20,22 @@
         /// Width and height of a status picture.
         /// </summary>
         private const int PictureSize = 16;
+
+        /// <summary>
+        /// Height in pixels of the letter on a status picture.
+        /// </summary>
+        private const int InitialSize = 10;
+
+        /// <summary>
+        /// Width and height of the mark for an absent message, including its frame of one pixel.
+        /// </summary>
+        private const int MarkSize = 5;
+
+        /// <summary>
+        /// Darkest and brightest colour channel of a status picture; a white letter stays readable.
+        /// </summary>
+        private const int MinChannel = 30;
+        private const int MaxChannel = 150;
 
         private readonly Controller.Controller controller;
         private List<PresenceStatus> presenceStatusList = new List<PresenceStatus>();
@@ -39,7 +58,8 @@
         public event PresenceStatusEventHandler OwnPresenceStatusUpdated;
 
         /// <summary>
-        /// The statuses the user may choose; empty until the server sent them.
+        /// The statuses the user may choose; empty until the server sent them. They have no absent
+        /// message, so their pictures are not marked.
         /// </summary>
         public List<PresenceStatus> PresenceStatusList
         {
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// The user's own status; null until the server sent it.
+        /// The user's own status; null until the server sent it. Its picture is marked if it has an
+        /// absent message.
         /// </summary>
         public PresenceStatus PresenceStatus
         {
@@ -96,23 +117,84 @@
         }
 
         /// <summary>
-        /// A status with its placeholder pictures: a square in a colour made from the status name,
-        /// and a mask drawing all of it.
+        /// A status with its pictures: a disc in a colour made from the status name with the first
+        /// letter of the name, marked in the lower right corner if there is an absent message, and
+        /// a mask that is black where the picture is drawn and white elsewhere.
         /// </summary>
         private static PresenceStatus CreateStatus(string status, string absentMessage)
         {
-            int hash = status.Aggregate(17, (sum, c) => (sum * 31) + c);
+            bool marked = !string.IsNullOrEmpty(absentMessage);
+            Rectangle disc = new Rectangle(0, 0, PictureSize - 1, PictureSize - 1);
             Bitmap picture = new Bitmap(PictureSize, PictureSize);
             Bitmap mask = new Bitmap(PictureSize, PictureSize);
             using (Graphics graphics = Graphics.FromImage(picture))
-            {
-                graphics.Clear(Color.FromArgb(hash & 0xFF, (hash >> 8) & 0xFF, (hash >> 16) & 0xFF));
+            using (Brush brush = new SolidBrush(GetStatusColor(status)))
+            {
+                graphics.FillEllipse(brush, disc);
+                DrawInitial(graphics, status);
+                if (marked)
+                {
+                    DrawMark(graphics, brush, Brushes.White);
+                }
             }
             using (Graphics graphics = Graphics.FromImage(mask))
             {
-                graphics.Clear(Color.Black);
+                graphics.Clear(Color.White);
+                graphics.FillEllipse(Brushes.Black, disc);
+                if (marked)
+                {
+                    DrawMark(graphics, Brushes.Black, Brushes.Black);
+                }
             }
             return new PresenceStatus { Status = status, AbsentMessage = absentMessage, PresenceImage = picture, PresenceImageMask = mask };
+        }
+
+        /// <summary>
+        /// Draws the first letter of the status name in the middle of the picture.
+        /// </summary>
+        private static void DrawInitial(Graphics graphics, string status)
+        {
+            string initial = StringInfo.GetNextTextElement(status).ToUpper(CultureInfo.CurrentCulture);
+            using (Font font = new Font(FontFamily.GenericSansSerif, InitialSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.DrawString(initial, font, Brushes.White, new RectangleF(0, 0, PictureSize, PictureSize), format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark for an absent message in the lower right corner.
+        /// </summary>
+        private static void DrawMark(Graphics graphics, Brush frame, Brush centre)
+        {
+            int start = PictureSize - MarkSize;
+            graphics.FillRectangle(frame, start, start, MarkSize, MarkSize);
+            graphics.FillRectangle(centre, start + 1, start + 1, MarkSize - 2, MarkSize - 2);
+        }
+
+        /// <summary>
+        /// The colour of a status name. Neighbouring hashes, as of names differing in the last
+        /// character only, get hues 137 degrees apart.
+        /// </summary>
+        private static Color GetStatusColor(string status)
+        {
+            int hash = status.Aggregate(17, (sum, c) => (sum * 31) + c);
+            int hue = ((hash % 360) + 360) % 360 * 137 % 360;
+            int step = (MaxChannel - MinChannel) * (hue % 60) / 60;
+            int rising = MinChannel + step;
+            int falling = MaxChannel - step;
+            switch (hue / 60)
+            {
+                case 0: return Color.FromArgb(MaxChannel, rising, MinChannel);
+                case 1: return Color.FromArgb(falling, MaxChannel, MinChannel);
+                case 2: return Color.FromArgb(MinChannel, MaxChannel, rising);
+                case 3: return Color.FromArgb(MinChannel, falling, MaxChannel);
+                case 4: return Color.FromArgb(rising, MinChannel, MaxChannel);
+                default: return Color.FromArgb(MaxChannel, MinChannel, falling);
+            }
         }
     }
 }
